The verification record for Media.pk2 is written out field by field in both the integrity check and the full update. If the two ever drift apart, the saved record could stop matching. Define its contents once, with saved values and results unchanged.

CheckIntegrity and RunFullUpdate each finish by filling the same four fields on prefs, namely VerifiedVersion, VerifiedMediaLength, VerifiedMediaTicks and VerifiedToolsSig, and then calling prefs.Save(baseDir). Only the local names differ: mf and curSig in one, fm and sig in the other. These four values only mean something as a set, so a field added or computed differently on one side would leave a record that depends on which path wrote it last. Both copies are also packed onto one very long line, where such a slip is easy to miss.

I want a single private method that takes the base folder, the prefs, the FileInfo and the signature. I considered having it build its own FileInfo and signature from the base folder, but that would read the disk again in CheckIntegrity, and the record could then describe a later state than the one just checked. Passing in what the caller already holds keeps the stored values tied to what was examined.

Both sites guard against null prefs, so that guard moves into the method. The check on fastGood stays in CheckIntegrity, because only that path skips the save when the record already matches. Callers do pass null prefs to CheckIntegrity; today the block is skipped, and afterwards the method returns before touching the archive's length or the prefs, whatever fastGood holds.

Take an archive of 2,097,152 bytes, a signature of "3:500:900" and fastGood false. The present lines store that length, the archive's UTC write ticks, the signature and the client version, then save once; the new lines do exactly the same. With fastGood true, neither version saves. A test should pin that a passing check and a full update each leave all four fields matching the archive and signature after reloading prefs, and that null prefs still gives an up-to-date report for a good folder.

@@ -193,16 +193,26 @@
             }
 
             // Refreshes the record on a passing check so later runs can take the fastGood path.
-            if (prefs != null && !fastGood)
-            {
-                prefs.VerifiedVersion = TelemetryService.ClientVersion; prefs.VerifiedMediaLength = mf.Length; prefs.VerifiedMediaTicks = mf.LastWriteTimeUtc.Ticks; prefs.VerifiedToolsSig = curSig;
-                prefs.Save(baseDir);
-            }
+            if (!fastGood) StoreVerification(baseDir, prefs, mf, curSig);
 
             r.IsUpToDate = true;
             r.StatusTitle = "İSTEMCİ HAZIR  ·  DOSYALAR GÜNCEL";
             r.VersionBadge = "Sürüm 1.80.14  ·  %100";
             return r;
+        }
+
+        /// <summary>
+        /// Saves the version, archive length, archive write time and tool signature together as one
+        /// verification record; without prefs nothing is stored.
+        /// </summary>
+        private static void StoreVerification(string baseDir, LauncherPrefs prefs, FileInfo media, string toolsSig)
+        {
+            if (prefs == null) return;
+            prefs.VerifiedVersion = TelemetryService.ClientVersion;
+            prefs.VerifiedMediaLength = media.Length;
+            prefs.VerifiedMediaTicks = media.LastWriteTimeUtc.Ticks;
+            prefs.VerifiedToolsSig = toolsSig;
+            prefs.Save(baseDir);
         }
 
         /// <summary>
@@ -262,7 +272,7 @@
             FileInfo fm = new FileInfo(mediaPk2);
             long t; double sMb;
             string sig = ComputeToolsSignature(baseDir, out t, out sMb);
-            if (prefs != null) { prefs.VerifiedVersion = TelemetryService.ClientVersion; prefs.VerifiedMediaLength = fm.Length; prefs.VerifiedMediaTicks = fm.LastWriteTimeUtc.Ticks; prefs.VerifiedToolsSig = sig; prefs.Save(baseDir); }
+            StoreVerification(baseDir, prefs, fm, sig);
             if (onProgress != null) onProgress(100, "İSTEMCİ HAZIR  ·  DOSYALAR GÜNCEL");
             return true;
         }
